A connection keeps every frame it sends for as long as the object lives. The pending queue drains, but the record of sent frames only grows, so a session that stays up for a long time holds more and more memory for frames nobody is likely to ask for again. Let the owner of a connection cap how many sent frames are retained, dropping the oldest first. Without a cap, everything is kept as it is now. Lowering the cap takes effect at once, zero means no cap, and a negative value is refused. Frames waiting to be sent must never be affected.

Send does two things with each accepted frame: it enqueues the bytes in _sendbuf and stores the same array in _messages under the current value of _outSeqNum. The connector dequeues from Sendbuf, so that side shrinks again. Nothing in Send ever takes an entry out of _messages. An entry is replaced only when a second frame is stored while the counter has the same value, so with a moving counter the dictionary gains one array per frame and keeps it alive.

The frames are worth keeping for a while, because a counterparty may ask for recent ones again, and the connector does mark a connection when a resend request arrives. How far back is useful depends on the deployment, so I don't want to choose a number here. I make it a setting on the connection, MaxStoredMessages, where zero means no limit and zero is also the starting value. An owner that never touches it gets the same contents in Messages as today.

For the order of removal, the obvious shortcut is arithmetic on the key: after storing under n, remove n minus the limit. That only works if the numbers are contiguous and always rise. OutSeqNum can be set from outside, and the connector also advances it directly, so numbers can be skipped or moved back, and the arithmetic would then miss entries and let the dictionary exceed its limit. Relying on the enumeration order of the Dictionary is no better, since that order is not guaranteed once entries are removed. I therefore keep a separate queue of keys in the order they were first stored.

A key goes into that queue only if the dictionary doesn't already hold it. Otherwise two frames stored under one number would leave two queue entries for one dictionary entry, and the second, stale one could later remove something newer. The consequence is that a replaced frame keeps the place of the frame it replaced. That is a small imprecision when the counter is moved back, but replacing doesn't raise the count, so a replacement alone never triggers a removal once the limit is satisfied.

Take five Send calls made while _outSeqNum is 2, 3, 4, 5 and 6. Today Messages ends with all five keys. With the limit at 3, the fourth call brings the count to 4 and removes key 2, the fifth removes key 3, and 4, 5 and 6 remain. If another frame is then sent with the counter still at 6, it replaces the entry for 6 both today and afterwards, and the count stays at 3. With the limit left at 0, the five keys stay as they do now.

The setter trims straight away, so going from no limit to 2 in that example leaves 5 and 6 without waiting for the next frame. A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException. Messages is a public dictionary, and other code could put entries in it that the queue doesn't know about. The trimming loop therefore also stops when the queue is empty, so it never dequeues from nothing. Whether anything outside really writes to Messages still has to be checked.

Dropping a stored frame removes only the dictionary's reference. The array in _sendbuf is untouched, so a frame that has not yet gone out is still sent even if the limit has already pushed it out of the history. Neither the dictionary nor the new queue is locked, just as the dictionary isn't locked today. Because the setter now modifies them too, its comment says to choose the limit before frames are being sent from another thread.

Tests should pin down the default keeping everything, the surviving keys after exceeding a limit, a repeated key not costing an extra entry, lowering the limit on a filled history, and the exception for a negative value. One more should check that Sendbuf still holds all five frames when the limit is 3. I leave the key under which a frame is stored exactly as it is, since any reader of Messages may depend on it.

@@ -40,9 +40,15 @@
         private bool _heartbeatAllowed;
         /// <summary>
         /// Holds sent frames, filled by Send; a later frame stored under the same key replaces the
-        /// earlier one.
+        /// earlier one. All frames are kept unless MaxStoredMessages sets a limit.
         /// </summary>
         private Dictionary<uint, byte[]> _messages;
+        /// <summary>
+        /// Keys of the stored frames in the order they were first stored, oldest first. A key that
+        /// is stored again keeps its place.
+        /// </summary>
+        private readonly Queue<uint> _messageKeys;
+        private int _maxStoredMessages;
 
         public StockTypes StockType { get { return _stockType; } }
         public ConnectionTypes ConnectionType { get { return _connectionType; } }
@@ -57,6 +63,22 @@
         public DateTime NextHeartbeat { get { return _nextHeartbeat; } set { _nextHeartbeat = value; } }
         public bool HeartbeatAllowed { get { return _heartbeatAllowed; } set { _heartbeatAllowed = value; } }
         public Dictionary<uint, byte[]> Messages { get { return _messages; } }
+        /// <summary>
+        /// How many sent frames Messages keeps; the oldest are dropped first. 0, the default, keeps
+        /// them all. A lower limit applies at once. There is no locking here, so set it before
+        /// frames are sent from another thread.
+        /// </summary>
+        public int MaxStoredMessages
+        {
+            get { return _maxStoredMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxStoredMessages = value;
+                TrimMessages();
+            }
+        }
         private readonly FixConnectorConfig _config;
         private TcpClient _tcpClient;
         private readonly Queue<byte[]> _sendbuf;
@@ -76,6 +98,7 @@
             _write = new Queue<MemoryStream>();
             _sendbuf = new Queue<byte[]>();
             _messages = new Dictionary<uint, byte[]>();
+            _messageKeys = new Queue<uint>();
             // Both counters start at 1 because FIX sequence numbers begin at 1.
             _outSeqNum = 1;
             _inSeqNum = 1;
@@ -135,9 +158,29 @@
             if (Destroyed)
                 return false;
             _sendbuf.Enqueue(data);
-            _messages[_outSeqNum] = data;
+            StoreMessage(_outSeqNum, data);
             return true;
         }
+
+        private void StoreMessage(uint key, byte[] data)
+        {
+            // A replaced frame must not add its key twice, or the stale entry would later remove
+            // the wrong frame.
+            if (!_messages.ContainsKey(key))
+                _messageKeys.Enqueue(key);
+            _messages[key] = data;
+            TrimMessages();
+        }
+
+        /// <summary> Drops the oldest stored frames above the limit; Sendbuf is not touched </summary>
+        private void TrimMessages()
+        {
+            if (_maxStoredMessages == 0)
+                return;
+            while (_messages.Count > _maxStoredMessages && _messageKeys.Count > 0)
+                _messages.Remove(_messageKeys.Dequeue());
+        }
+
         public bool Connect(string ip, int port)
         {
             // TcpClient.Connect throws a SocketException when the connection fails, so false is
